The stop-list test only ever stops and restores the soup, and it only reads the soup's stored flags. The tea sits on the same menu, yet nothing checks what happens to it. If stopping one dish also marked its neighbour in storage, or restoring one dish brought back another that is still out, the test would pass. A kitchen depends on each dish being stopped on its own. Please have the test cover the second item as well: untouched while only soup changes, stopped together with soup, and still out when soup alone is restored.

The check on stored stop state goes through the Stopped helper, which is fixed to soup. It reads the stoplist field from soup's own document and from soup's node in menu-items.json, and returns the two as a pair. Every wait on stored state in this scenario therefore concerns one item, although the seeded menu has both soup and tea under the same group. The gap lies in what the test can observe, and I have no sign that the board itself behaves wrongly.

The menu profile makes this worth closing. One file holds the nodes of all items, so a stop has to change one node within a shared document. A write that flagged every node, or rebuilt the profile from a stale copy, could still leave soup correct. The on-screen count of 1 after the first stop gives some protection for the board, but it says nothing about which flags reach storage.

Take a faulty store that sets stoplist to true on both items when soup is stopped. Under the present lines the helper returns (true, true) for soup, the wait completes and tea is never read. With the helper taking an item id, soup still gives (true, true), but tea also gives (true, true) where (null, null) is expected, and the assertion fails. With correct behaviour tea gives (null, null), because neither its document nor its node is seeded with the field.

I make the helper take the item id instead of writing a second helper for tea. Both halves of the pair follow the same pattern for any item, the document name and the node key both being the id, so one parameter covers it and the soup checks keep their meaning. The two existing waits simply pass "soup". The alternative of looking only at the rows on the board would be shorter, but it would miss the stored half, which is where one item could leak into another.

Tea also needs a document of its own. Today only soup has one, and reading a missing tea document would probably fail rather than give null. Seeding it the same way as soup, with an id and a name and no stoplist, lets the helper compare both places for both items. The comment saying that only soup has a document has to change with it. Null matters here as a value distinct from false: after soup is restored its pair is (false, false), while tea, which has never been stopped, must still be (null, null). Comparing with false would hide a needless write to tea.

After the existing stop and restore I continue with both items out. Soup is stopped again and then tea, and the count should be 2. Once tea's flags are stored, soup must still read (true, true), which catches a profile write that loses the earlier change. Then soup alone is restored: the soup row is back, the tea row is still out and the count is 1. When soup reaches (false, false) in storage, tea must still be (true, true). Finally tea is restored, the count returns to 0 and both items end with false in both places.

I wait for each stored change before making the next one. Board state changes at once but storage follows later, so firing two stops back to back would also test how pending writes overlap. That is a separate question, and mixing it in would make a failure harder to read. The negative checks on the other item are plain assertions made right after the wait for the changed item; they pin the state at that moment and cannot rule out a stray write that lands later still. The later steps narrow that, since tea is checked again after soup's restore.

I keep all this in the existing test, because it needs the same menu and the same opened stop list, and a separate test would repeat the seeding. Every check already there stays, including the update file left after a stop and the zero count after the first restore. Only the test's own private helper changes its signature, so nothing else has to follow.

@@ -17,9 +17,9 @@
 [Collection("host")]
 public sealed class SettingsJobTests
 {
-    /// <summary>The stored stop flag of the soup: its own document and its node of the menu profile.</summary>
-    private static (bool?, bool?) Stopped(KdsHostHarness h) =>
-        ((bool?)h.ReadData("menu-items/soup.menu-item.json")["stoplist"], (bool?)h.ReadData("menu-items.json")["menu-items"]?["soup"]?["stoplist"]);
+    /// <summary>The stored stop flag of one menu item: its own document and its node of the menu profile, null where no flag is stored.</summary>
+    private static (bool?, bool?) Stopped(KdsHostHarness h, string id) =>
+        ((bool?)h.ReadData($"menu-items/{id}.menu-item.json")["stoplist"], (bool?)h.ReadData("menu-items.json")["menu-items"]?[id]?["stoplist"]);
 
     /// <summary>
     /// Waits until the order's ticket has finished loading and holds at least one item, so later
@@ -202,7 +202,8 @@
                                   "soup": { "id": "soup", "type": "item", "name": "Soup", "categoryId": "hot" },
                                   "tea": { "id": "tea", "type": "item", "name": "Tea", "categoryId": "hot" } } }
                 """)!);
-            // Only soup has its own item document, and it starts with no stoplist field.
+            // Both items have their own item document, and both start with no stoplist field.
+            h.PutData("menu-items/tea.menu-item.json", new JsonObject { ["id"] = "tea", ["name"] = "Tea" });
             h.PutData("menu-items/soup.menu-item.json", new JsonObject { ["id"] = "soup", ["name"] = "Soup" });
         });
         h.Board.OpenStopList();
@@ -215,13 +216,38 @@
         // The row and the out count change at once, before storage catches up.
         Assert.Equal((true, 1), (h.Ui.StopRows.Single(r => r.Id == "soup").Out, h.Ui.StopOutCount));
         // The stop flag must reach both the item document and the menu profile node.
-        await h.Until(_ => Stopped(h) == (true, true));
+        await h.Until(_ => Stopped(h, "soup") == (true, true));
+        // Tea was not stopped, so no flag is stored for it in either place.
+        Assert.Equal((null, null), Stopped(h, "tea"));
         // Stopping also leaves an update file in the menu-items folder.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(h.Root, "data", "users", KdsHostHarness.Email, "menu-items"), "*.menu-item.update.json"));
 
         h.Board.SetStop(h.Ui.StopRows.Single(r => r.Id == "soup"), false);
         Assert.Equal(0, h.Ui.StopOutCount);
         // Restoring clears the flag in both stored places.
-        await h.Until(_ => Stopped(h) == (false, false));
+        await h.Until(_ => Stopped(h, "soup") == (false, false));
+        // The restore stores nothing for tea either: still no flag, rather than false.
+        Assert.Equal((null, null), Stopped(h, "tea"));
+
+        // With both items out the count covers the two, and storing tea's flag keeps soup's.
+        h.Board.SetStop(h.Ui.StopRows.Single(r => r.Id == "soup"), true);
+        await h.Until(_ => Stopped(h, "soup") == (true, true));
+        h.Board.SetStop(h.Ui.StopRows.Single(r => r.Id == "tea"), true);
+        Assert.Equal(2, h.Ui.StopOutCount);
+        await h.Until(_ => Stopped(h, "tea") == (true, true));
+        Assert.Equal((true, true), Stopped(h, "soup"));
+
+        // Restoring soup alone leaves tea out, on the board and in both stored places.
+        h.Board.SetStop(h.Ui.StopRows.Single(r => r.Id == "soup"), false);
+        Assert.Equal((false, true, 1),
+            (h.Ui.StopRows.Single(r => r.Id == "soup").Out, h.Ui.StopRows.Single(r => r.Id == "tea").Out, h.Ui.StopOutCount));
+        await h.Until(_ => Stopped(h, "soup") == (false, false));
+        Assert.Equal((true, true), Stopped(h, "tea"));
+
+        // Restoring tea as well empties the stop list again.
+        h.Board.SetStop(h.Ui.StopRows.Single(r => r.Id == "tea"), false);
+        Assert.Equal(0, h.Ui.StopOutCount);
+        await h.Until(_ => Stopped(h, "tea") == (false, false));
+        Assert.Equal((false, false), Stopped(h, "soup"));
     });
 }
